The adapter for a comparing condition that owns one property value is hard to read. Wrapped and API interfaces can share a simple name, so the class spells out long namespace paths in its constructor, bridge properties and methods. The member names and casts that matter get lost among them. Looking up the property definition also repeats a conversion that one of the class's own bridge properties already provides.

Please make these declarations short and easy to tell apart, and remove the repeated conversion. This is a readability clean-up only: public members, constructor parameters, results and exceptions must stay as they are.

The class sits between two families of interfaces, and at least one pair shares a simple name: IComparingConditionForPropValue exists both as the API interface the class implements and as the wrapped interface it receives. The present code separates them by writing the wrapped one with its whole namespace path wherever it appears, and it treats every other wrapped interface the same way. The result is correct, but the noise is considerable. The constructor signature is a single line on which the first parameter's type alone takes more room than the other four parameter types together.

The repetition is concrete. The wrapped IComparingConditionForPropValue is spelled in full in the constructor and again on the WrapperComparingConditionForPropValue property. The wrapped ISinglePropertyValueOwner is spelled in full on its bridge property and again inside GetPropertyDefinition. The PropertyValue property even names the API's IPropertyValue in full twice on one line, although the interfaces namespace it lives in is already imported at the top of the file.

GetPropertyDefinition has a second, smaller redundancy. It casts WrapperComparingConditionForPropValue to the single-value owner and calls GetPropertyDefinition on the result. WrapperSinglePropertyValueOwner already returns the same object typed as that same interface, through an implicit conversion. The method therefore rebuilds by hand a view the class already offers, stores the answer in a local called Property_Temp, and uses that local exactly once.

I want each wrapped interface path to appear once, so I give the wrapped types short aliases at the top of the file. A plain import of the wrapped namespaces is the obvious alternative, but it does not work here: IComparingConditionForPropValue would then come from two imported namespaces and the compiler would reject the simple name as ambiguous. Aliasing whole namespaces is possible too, yet a short namespace alias could be hidden by a real namespace of the same name further up the enclosing chain. Type aliases starting with IWrapped are distinctive enough that such a clash is very unlikely, and they tell the reader at the point of use which family a type belongs to.

An alias is only a compile-time name. The parameter, the property types and the casts still refer to exactly the same interfaces, so the signatures that other code compiles against do not move. The factory constructs this class with five positional arguments, and that call keeps working because the order, the types and the names of the parameters are unchanged. Once the first parameter is short, I also put one parameter on each line, with the base call on its own line, so the whole dependency list can be read without scrolling.

A tempting further step is one private helper for the pattern of calling the factory's Create and casting with as, since PropertyValue and GetPropertyDefinition both do that. I leave it alone. Create probably has overloads chosen by the static type of its argument, and a helper that takes object or an open generic parameter could bind to a different one. Passing the result of WrapperSinglePropertyValueOwner.GetPropertyDefinition() straight into Create keeps the static type that the var local had, so the same Create is selected.

The casts that carry meaning stay. WrapperAbleToHaveName keeps its explicit cast, because its documentation says it throws InvalidCastException when the interface is not implemented, and replacing that with as would turn the exception into a null. WrapperIsAlive and WrapperSignAllDerived keep their casts as well, since those choose the interface through which the member is reached, and they keep the conditional access after the cast. WrapperIsAlive becomes a single expression, which suits a body that only returns a value, and its null fallback is still false.

Two inputs show that nothing moves. Take a wrapped condition whose IsAlive is true: today WrapperIsAlive casts it, reads the flag and returns true, and the new expression does the same. If the wrapped reference is null, the cast yields null, the conditional access stops there, and both forms return false. Now take a wrapped object whose definition the factory turns into something that is not an IPropertyDefinition: today the as-cast gives null, and it gives null afterwards too. With a null wrapped reference, GetPropertyDefinition fails with NullReferenceException in both forms, because the bridge property merely passes the null on.

One comment has to change along with the code. The note inside GetPropertyDefinition explains that a cast selects the single-value owner's method, which stops being true once the bridge property does that work. I move the explanation into a summary on the method, say that the call goes through the bridge, and keep the statement that any other factory result comes back as null. The remark on WrapperAbleToHaveName about the two owner bridges below it remains accurate, as those still convert implicitly.

Compilation covers most of the risk, since a mistyped alias path or a wrong type fails to build. For behaviour, a test should pin that GetPropertyDefinition hands the factory the very definition returned by the wrapped single-value owner, and that it returns null when the factory's result has another type. It is also worth pinning WrapperIsAlive for a live and a dead wrapped object, and checking that WrapperSignAllDerived still calls the base first and then the wrapped model object. These checks should pass equally before and after the clean-up, which is the point of it.

@@ -14,6 +14,16 @@
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces;
 
+// Wrapped interfaces can share their simple name with an API interface, so each one gets a
+// distinct alias here instead of being spelled out in full at every use.
+using IWrappedAbleToDie = Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToDie;
+using IWrappedModelObject = Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject;
+using IWrappedAbleToHaveName = Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName;
+using IWrappedPropertyValueOwner = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner;
+using IWrappedSinglePropertyValueOwner = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.ISinglePropertyValueOwner;
+using IWrappedComparingCondition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComparingCondition;
+using IWrappedComparingConditionForPropValue = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComparingConditionForPropValue;
+
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
@@ -26,7 +36,13 @@
 		#endregion
 		
 		#region Constructor
-		public ComparingConditionForPropValue(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComparingConditionForPropValue wrapperComparingConditionForPropValue, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper): base(wrapperComparingConditionForPropValue, factory, registry, subscriptionsManager, objectIdMapper)
+		public ComparingConditionForPropValue(
+			IWrappedComparingConditionForPropValue wrapperComparingConditionForPropValue,
+			IFullMdmFactory factory,
+			IFullMdmRegistry registry,
+			ISubscriptionsManager subscriptionsManager,
+			IObjectIdMapper objectIdMapper)
+			: base(wrapperComparingConditionForPropValue, factory, registry, subscriptionsManager, objectIdMapper)
 			 {
 			WrapperComparingConditionForPropValue = wrapperComparingConditionForPropValue;
 
@@ -46,40 +62,35 @@
         /// factory result that is not an IPropertyValue becomes null through the as-cast.
         /// </summary>
         [MetaMemberType(MemberTypes.DerivedAttribute)]
-        public Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyValue PropertyValue => _factory.Create(WrapperComparingConditionForPropValue.PropertyValue) as Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyValue;
+        public IPropertyValue PropertyValue => _factory.Create(WrapperComparingConditionForPropValue.PropertyValue) as IPropertyValue;
 
-		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComparingConditionForPropValue  WrapperComparingConditionForPropValue { get; }
-		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search.IComparingCondition WrapperComparingCondition => WrapperComparingConditionForPropValue;
+		public IWrappedComparingConditionForPropValue WrapperComparingConditionForPropValue { get; }
+		public IWrappedComparingCondition WrapperComparingCondition => WrapperComparingConditionForPropValue;
 		/// <summary>
 		/// Unlike the two owner bridges below, this uses an explicit cast, which throws
 		/// InvalidCastException if IAbleToHaveName is not implemented.
 		/// </summary>
-		public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperAbleToHaveName => (Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName)WrapperComparingConditionForPropValue;
-		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.ISinglePropertyValueOwner WrapperSinglePropertyValueOwner => WrapperComparingConditionForPropValue;
-		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValueOwner WrapperPropertyValueOwner => WrapperComparingConditionForPropValue;
+		public IWrappedAbleToHaveName WrapperAbleToHaveName => (IWrappedAbleToHaveName)WrapperComparingConditionForPropValue;
+		public IWrappedSinglePropertyValueOwner WrapperSinglePropertyValueOwner => WrapperComparingConditionForPropValue;
+		public IWrappedPropertyValueOwner WrapperPropertyValueOwner => WrapperComparingConditionForPropValue;
 
 		public override ObjectStorageType WrapperStorageType => WrapperComparingConditionForPropValue.StorageType.ToObjectStorageType();
 
 		public override bool WrapperWriteAccess => WrapperComparingConditionForPropValue.WriteAccess;
 
-		public IPropertyDefinition GetPropertyDefinition()
-		{
-			// The cast selects the single-value owner's GetPropertyDefinition on the wrapped
-			// object. The factory then converts the result, and anything that is not an
-			// IPropertyDefinition comes back as null.
-			var Property_Temp = ((Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.ISinglePropertyValueOwner)WrapperComparingConditionForPropValue).GetPropertyDefinition();
-			return _factory.Create(Property_Temp) as IPropertyDefinition;
-		}
+		/// <summary>
+		/// Asks the wrapped object for its definition through the single-value owner bridge. The
+		/// factory then converts the result, and anything that is not an IPropertyDefinition
+		/// comes back as null.
+		/// </summary>
+		public IPropertyDefinition GetPropertyDefinition() => _factory.Create(WrapperSinglePropertyValueOwner.GetPropertyDefinition()) as IPropertyDefinition;
 
-		public override bool WrapperIsAlive()
-		{
-			return ((Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToDie)WrapperComparingConditionForPropValue)?.IsAlive??false;
-		}
+		public override bool WrapperIsAlive() => ((IWrappedAbleToDie)WrapperComparingConditionForPropValue)?.IsAlive ?? false;
 
 		public override void WrapperSignAllDerived()
 		{
 			base.WrapperSignAllDerived();
-			((Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject)WrapperComparingConditionForPropValue)?.SignAllDerived();
+			((IWrappedModelObject)WrapperComparingConditionForPropValue)?.SignAllDerived();
 		}
 		/// <summary>
 		/// Passes this adapter as the owner and null as the middle argument. If
